The progress wrapper tests promise more than they check. The header says a package id is replaced by the display name, the description or a name from the target type, but no test package has a display name, so a mix-up in that order would go unnoticed. Carry-over is checked only for package and message, never for percentages kept across an MSI message. Please cover display name precedence for each event that names a package, carry-over in both directions, and the package name on a zero-total download. Every existing check must stay.

The header comment makes two promises about the wrapper: a package id turns into a readable name taken from one of three sources, and a field an event does not set keeps its value from the previous update. The single scenario in this class exercises both promises only in part. I want the tests to hold the wrapper to the whole of what the header says, because a wrong name or a progress bar that falls back is exactly what a user would see during an installation.

The naming gap comes from the test data. The runtime package is built with a null display name and a description, and the client package with null for both. The display name, the first source the header lists, is therefore never present in the dictionary. If the wrapper looked at the description first, the runtime would still come out as ".NET runtime" and the scenario would pass. Only a package that carries both values, and different ones, can tell the two orders apart.

The carry-over gap sits in the assertions. For the MSI message the scenario compares only the package and the text, "Other" and "copying". The last event, OnProgress, supplies both percentages itself, so its assertion of 100 and 90 says nothing about percentages that were meant to survive. Suppose the wrapper reset both percentages to 0 on an MSI message. Today the fourth update is compared as ("Other", "copying") and passes. With the percentages in the comparison, the expected value is ("Other", "copying", 40, 70), the actual one is ("Other", "copying", 0, 0), and the test fails where it should.

For the naming order I add a package VcRedist with the display name "Visual C++ Redistributable" and the description "C++ runtime files". It goes through download progress, execute progress and an MSI message, since those are the three events here that carry a package id. All three updates must show the display name. A wrapper that favoured the description would give "C++ runtime files" and fail. Checking each event kind matters because a handler could resolve its name separately; I expect they probably share one lookup, but the test should not depend on that.

A second new test alternates MSI messages with overall progress. After OnProgress with 10 and 5, a message for NetRuntime must arrive as ".NET runtime", "registering", 10, 5, and a later OnProgress with 100 and 90 must keep that name and text. The assertions run only after all four events have been sent. The recorder keeps references to the updates it receives, so a wrapper that changed one shared object in place would show the final values in every entry, and the earlier expectations would fail. I leave the percentages of the very first message out, because no event has set them yet and the header does not say what they start as.

These cases need the same dictionary and wrapper as the scenario. I could build them again in each test, but then the package data would exist in several copies that could drift apart. Moving the setup into the test class's constructor is simpler: xUnit creates a new instance for every test, so each one starts with an empty list of updates. Keeping the names ui and wrapper for the fields means the body of the scenario reads as it does now.

I also considered breaking the long scenario into small tests, one per event. I decide against it because its value lies in the sequence: five mixed events on one wrapper, with state passing from one to the next. Cutting it up would weaken what it proves. So it stays whole, and I strengthen it at two points. One is the percentages after the MSI message. The other is the download with a zero total, where only the "Downloading (0.0" text is checked today; it should also still name the package ".NET runtime", since the fallback for the percentage has no reason to touch the name.

Two comments need care. The header lists the three name sources without saying that their order is a precedence, so I word it as the first one that is set, which is what the new test pins down. The comment above the dictionary about the runtime and the client package remains true, and the new entry gets its own comment explaining why it has both names.

The expected percentages stay as tuple literals compared against tuples of properties, one assertion per update, in the style the scenario already uses. That avoids fixing the property types in an array of expectations. The one thing I infer rather than know is that the MSI handler leaves the percentages alone; it follows from the header's rule, since the event is built from only an id and a text, and if the wrapper does otherwise these tests are right to point it out.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProgressInfoWrapper turns WiX engine progress events into ProgressUpdate objects for
- * the user experience. Each event yields one update. The package id is replaced by the package's
- * display name, by its description or by a name taken from the target type. Fields that an event
+ * the user experience. Each event yields one update. The package id is replaced by the first of
+ * these that is set: the package's display name, its description, a name taken from the target
+ * type. An id that belongs to no known package is kept. Fields that an event
  * does not set carry over from the previous update, so each update is a full snapshot.
  */
 using Monitor.Installer.Framework.PackageManagement;
@@ -36,19 +37,54 @@
         public void Cancel() => UserCanceled?.Invoke();
     }
 
-    [Fact]
-    public void Engine_progress_reaches_the_experience_as_snapshots_named_after_the_package()
+    // xUnit creates this class anew for each test, so every test starts without updates.
+    private readonly RecordingExperience ui = new();
+    private readonly ProgressInfoWrapper wrapper;
+
+    public ProgressInfoWrapperTests()
     {
-        var ui = new RecordingExperience();
         // The runtime has a description but no display name, and the client package has neither,
         // so the client package's name must come from the target type.
         var packages = new Dictionary<string, IPackageInfo>
         {
             ["NetRuntime"] = new Package("NetRuntime", null, ".NET runtime"),
             ["Monitor.Installer.Client"] = new Package("Monitor.Installer.Client", null, null),
+            // The redistributable has both, and they differ, to show which of them is preferred.
+            ["VcRedist"] = new Package("VcRedist", "Visual C++ Redistributable", "C++ runtime files"),
         };
-        var wrapper = new ProgressInfoWrapper(ui, packages, InstallationTargetType.Client);
+        wrapper = new ProgressInfoWrapper(ui, packages, InstallationTargetType.Client);
+    }
 
+    [Fact]
+    public void Display_name_wins_over_the_description_for_every_event_that_names_a_package()
+    {
+        wrapper.AcquireSourceProgress(this, new CacheAcquireProgressEventArgs("VcRedist", 512, 2048));
+        wrapper.ExecuteProgress(this, new ExecuteProgressEventArgs("VcRedist", 40, 70));
+        wrapper.ExecuteMsiMessage(this, new ExecuteMsiMessageEventArgs("VcRedist", "copying"));
+
+        Assert.Equal(3, ui.Updates.Count);
+        Assert.All(ui.Updates, update => Assert.Equal("Visual C++ Redistributable", update.Package));
+    }
+
+    [Fact]
+    public void Unset_fields_carry_over_and_delivered_updates_stay_as_they_were()
+    {
+        wrapper.ExecuteMsiMessage(this, new ExecuteMsiMessageEventArgs("VcRedist", "copying"));
+        wrapper.OnProgress(this, new ProgressEventArgs(10, 5));
+        wrapper.ExecuteMsiMessage(this, new ExecuteMsiMessageEventArgs("NetRuntime", "registering"));
+        wrapper.OnProgress(this, new ProgressEventArgs(100, 90));
+
+        // Checked only after the last event, so an update changed after delivery would show here.
+        Assert.Equal(4, ui.Updates.Count);
+        Assert.Equal(("Visual C++ Redistributable", "copying"), (ui.Updates[0].Package, ui.Updates[0].Message));
+        Assert.Equal(("Visual C++ Redistributable", "copying", 10, 5), (ui.Updates[1].Package, ui.Updates[1].Message, ui.Updates[1].ProgressPercentage, ui.Updates[1].OverallProgressPercentage));
+        Assert.Equal((".NET runtime", "registering", 10, 5), (ui.Updates[2].Package, ui.Updates[2].Message, ui.Updates[2].ProgressPercentage, ui.Updates[2].OverallProgressPercentage));
+        Assert.Equal((".NET runtime", "registering", 100, 90), (ui.Updates[3].Package, ui.Updates[3].Message, ui.Updates[3].ProgressPercentage, ui.Updates[3].OverallProgressPercentage));
+    }
+
+    [Fact]
+    public void Engine_progress_reaches_the_experience_as_snapshots_named_after_the_package()
+    {
         wrapper.AcquireSourceProgress(this, new CacheAcquireProgressEventArgs("NetRuntime", 512, 2048));
         // A zero total must not break the percentage: the message shows 0.0.
         wrapper.AcquireSourceProgress(this, new CacheAcquireProgressEventArgs("NetRuntime", 0, 0));
@@ -61,12 +97,15 @@
         // 25.0 percent.
         Assert.Equal(".NET runtime", ui.Updates[0].Package);
         Assert.StartsWith("Downloading (25.0", ui.Updates[0].Message);
+        // The zero total affects only the percentage, not the name.
+        Assert.Equal(".NET runtime", ui.Updates[1].Package);
         Assert.StartsWith("Downloading (0.0", ui.Updates[1].Message);
         // The client package, which has no names of its own, is shown under the client target's
         // name.
         Assert.Equal(("MONITOR Client", 40, 70), (ui.Updates[2].Package, ui.Updates[2].ProgressPercentage, ui.Updates[2].OverallProgressPercentage));
-        // An id missing from the dictionary is shown as it is.
-        Assert.Equal(("Other", "copying"), (ui.Updates[3].Package, ui.Updates[3].Message));
+        // An id missing from the dictionary is shown as it is. An MSI message has no percentages,
+        // so they come from the execute progress before it.
+        Assert.Equal(("Other", "copying", 40, 70), (ui.Updates[3].Package, ui.Updates[3].Message, ui.Updates[3].ProgressPercentage, ui.Updates[3].OverallProgressPercentage));
         // OnProgress sets only the two percentages, so the package and message come from the MSI
         // message before it.
         Assert.Equal(("Other", "copying", 100, 90), (ui.Updates[4].Package, ui.Updates[4].Message, ui.Updates[4].ProgressPercentage, ui.Updates[4].OverallProgressPercentage));
